Received equipment text is turned into local pickup text only once, at the moment the last page of a revision arrives. If the pickup map in use on this side changes afterwards, or was not there yet at that moment, every further page of the same revision still hands back text made with the old map. The remote player's equipment then stays wrong until they send a newer revision. The assembled text should always match the map passed in with the page, without resending anything and without changing the page format. With an unchanged map, results should stay as they are.

`Assembly.Add` takes a page and a pickup map, but the map only counts in one call out of many. `CompatEquipmentRefs.MapText` runs inside the branch that stores a page seen for the first time, and only when `received` reaches `pages.Length`. Its result goes into `complete`, and nothing records which map produced it. Every later page of that revision finds its slot filled, skips the branch and gets `complete` back, whatever map the caller hands over.

That is a real gap, because the map is an argument of every call, and a caller can reasonably expect the answer to fit the argument. The vitals code keeps one `Assembly` per player slot in a dictionary and creates a fresh one only when there is no current state or no entry, so an assembly can outlive a map. The revision belongs to the sender, so a change of map on the receiving side probably does not move it. Nothing then clears `complete`, and the stale text stays until the remote player's equipment happens to change.

Take a wire text of 80 characters with a page width of 36, which makes three pages. Pages 0, 1 and 2 of revision 5 arrive while the map is null. The third one triggers `MapText` with null, and that result is stored. Then page 0 of revision 5 arrives again, this time with a real map B. Under the present lines `pages[0]` is not null, so the call returns the text made with null, and so does every repeat after it. Under the new lines the same call sees that the stored text was made for null and not for B, maps the joined 80 characters again with B and returns that. Page 1 with B after that returns the stored result without mapping anything.

To map again I need the wire text, which today exists as a whole only for the length of one expression. I keep it in a small struct, `DecodedText`, which holds the joined text, the last mapped text and the map used for it. The header comment already describes `EncodedText` as the cache for the outgoing direction, so an incoming counterpart fits how the file is organised. It also leaves `Add` with one job, collecting pages, and puts the question of whether a mapped text is still valid in one place.

The simplest alternative is to call `MapText` on every page once the set is whole. That is correct, but pages of a finished revision keep coming, as the comment at the end of `Add` implies, and the text may be long. Mapping it for each packet would be wasted work when the map almost never changes. Another alternative is to throw the whole assembly away when the map changes and wait for all pages again. That loses wire text that is perfectly good and makes `Add` return null for a while, although only the last step is out of date.

I compare maps by reference. That covers a map being replaced, including the step from null to a real one and back. It does not notice a map object whose contents change in place. I assume a new map comes as a new object, but that still has to be checked where `pickupWireMap` is built. Comparing contents here would mean knowing the inside of `CompatPickupWireMap`, which does not belong in this code.

Null needs care, because it is a value that `Add` passes on to `MapText` like any other map. A fresh struct has a null `catalog`, so a reference comparison alone would take the very first call with a null map for a repeat and return null without mapping. The `mapped` flag separates "never mapped" from "mapped with null". It also means a null result from `MapText`, should one occur, is remembered for that map and not recomputed for every page, which matches how often the mapping runs today.

Empty text is the other edge. A length of 0 still gives one page, since the array size is at least 1, and that page carries an empty string. The joined text is then empty but not null, so `IsWhole` is true and the mapping runs on the empty string just as it does now. Only a struct without any wire text counts as incomplete, and that is exactly the state `Add` sets when a newer revision begins.

Once the joined text is kept, the separate page strings have no further use, and holding both would store the wire text twice. I clear the array entries after joining. The array itself has to stay, because `pages == null` is how `Add` recognises that no revision has started. Cleared slots look like missing pages, so the storing branch now also requires that the text is not whole yet. Without that condition, repeated pages would be collected a second time for nothing.

The rest of the contract stays put. A page of an older revision is still dropped with null, and so is one whose length or width disagrees with the revision being gathered, even if it comes with a new map. A revision with missing pages still gives null. The first page of a newer revision still discards the previous text at once, so an old mapping cannot leak into it. `Add` keeps its signature, and the packet layout is not involved.

What a caller can notice is that two pages of the same revision may now yield different strings when the map between them differs. That is the point of the change. Any code that acts on the returned text only when the revision changes would still miss the update, so the places that store the result deserve a look. I expect most simply take the latest string, but that is an inference.

Tests should pin down a few sequences. Completing a three-page revision with one map and repeating a page with another must give the text for the second map, and going back to the first map must give the first text again. A null map at completion followed by a real one deserves its own case, as does a single empty page. Repeats with an unchanged map must keep returning the same text after the page slots are cleared. Finally, a partly received newer revision must return null even when the map changes in the middle of it.

@@ -3,7 +3,9 @@
  * length and page index in BitConverter's byte order) followed by up to capacity minus 12 ASCII
  * bytes. Read rejects malformed pages and any text other than digits and commas. Assembly gathers
  * the pages of the newest revision and maps the joined text back through
- * CompatEquipmentRefs.MapText. EncodedText caches the outgoing mapped text.
+ * CompatEquipmentRefs.MapText, and does so again when a later page comes with a different pickup
+ * map. EncodedText caches the outgoing mapped text and DecodedText the incoming one, each for the
+ * map it was last given.
  */
 using System;
 using System.Text;
@@ -78,6 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Incoming counterpart of EncodedText: the joined wire text of one revision, mapped back to
+        /// local text for whichever pickup map is current. A fresh struct holds no wire text, which
+        /// stands for a revision that still lacks pages.
+        /// </summary>
+        struct DecodedText {
+            readonly string wire;
+            string local;
+            bool mapped;
+            CompatPickupWireMap catalog;
+
+            internal DecodedText(string joined) : this() {
+                wire = joined;
+            }
+
+            internal bool IsWhole() {
+                // Empty wire text is whole too; only null means that pages are missing.
+                return wire != null;
+            }
+
+            internal string Get(CompatPickupWireMap map) {
+                if (!IsWhole()) return null;
+                // A null map is passed on like any other, so catalog alone cannot tell the first
+                // call from a repeated one with a null map.
+                if (!mapped || !ReferenceEquals(catalog, map)) {
+                    local = CompatEquipmentRefs.MapText(map, wire, false, false);
+                    catalog = map;
+                    mapped = true;
+                }
+                return local;
+            }
+        }
+
         internal sealed class Page {
             internal uint revision;
             internal int length;
@@ -92,8 +127,14 @@
             int width;
             string[] pages;
             int received;
-            string complete;
+            // Not readonly, because Get updates the struct in place.
+            DecodedText decoded;
 
+            /// <summary>
+            /// Takes in one page and returns the text of its revision mapped with the given map, or
+            /// null while pages are missing. A page that is outdated or does not fit the revision
+            /// being gathered also gives null.
+            /// </summary>
             internal string Add(Page page, CompatPickupWireMap map) {
                 if (pages == null || page.revision != revision) {
                     // Casting the uint difference to int handles wraparound. At revision 5, a page
@@ -105,19 +146,25 @@
                     width = page.width;
                     pages = new string[Math.Max(1, (length + width - 1) / width)];
                     received = 0;
-                    complete = null;
+                    decoded = new DecodedText();
                 }
                 if (page.length != length || page.width != width) return null;
-                // A repeated index is ignored, so received counts only distinct pages.
-                if (pages[page.index] == null) {
+                // Pages are stored only until the text is whole. A repeated index is ignored, so
+                // received counts only distinct pages.
+                if (!decoded.IsWhole() && pages[page.index] == null) {
                     pages[page.index] = page.text;
                     received++;
-                    if (received == pages.Length)
-                        complete = CompatEquipmentRefs.MapText(map, String.Concat(pages), false, false);
+                    if (received == pages.Length) {
+                        decoded = new DecodedText(String.Concat(pages));
+                        // The joined text replaces the pieces. The array itself stays, because null
+                        // pages mean that no revision has started.
+                        Array.Clear(pages, 0, pages.Length);
+                    }
                 }
-                // Returns null until every page has arrived. After that, the same mapped text is
-                // returned for each further page of that revision.
-                return complete;
+                // Returns null until every page has arrived. After that, each further page of that
+                // revision returns the same mapped text for as long as the map stays the same, and
+                // a different map has the joined text mapped again.
+                return decoded.Get(map);
             }
         }
     }
